Clear does nothing in the 2017 mapping table. Once a document's element-ID map has been carried over to a newer format, there is no way to drop the old data. It stays on the project information, and every later load reads it back. Clear should wipe the map for real. It should reset the version, the seed and the table in memory and remove the stored data from the document, so that a fresh load finds nothing. It should not register the storage schema just to find out that there is nothing to remove.

The class keeps an int-to-int map, a version and a seed on the document's ProjectInformation element through extensible storage. Read loads them and Save writes them back inside a committed transaction. Clear is part of the IMappingTable contract, but here its body is empty. A caller that asks the table to forget its data gets no effect, either in memory or in the document.

That gap matters because of how the class is used. The upgrade code builds a MappingTableData2017, checks whether its Table has entries, and copies Seed, Version and each pair whose element is non-null and whose UniqueId is not yet a key into the newer string-keyed table. After that migration the old entity is dead weight, yet nothing can remove it. Each later construction of MappingTableData2017 calls Read and brings the old map back. Any code that decides whether to migrate by looking at Table.Count would see the old entries again.

What Clear should do follows from how Read treats the document. When ProjectInformation carries no valid entity for the schema, Read leaves Table empty and keeps Version and Seed at their earlier values. The constructor sets those to 0. So a table built over a document without an entity ends up at Version 0, Seed 0 and an empty map. Clear should leave things in exactly that state, both in the object it is called on and in the document. A fresh construction afterwards must find nothing.

One option is to have Clear reset the properties and call Save. That would write Version 0, Seed 0 and two empty arrays. The entity would stay on the element with valid but empty fields. Read would then give the same in-memory result, but the document would still hold a BIMConnect entity, and "there is an entity" would no longer mean "there is data". Removing the entity with the element's DeleteEntity for the schema is the honest form of clearing. It also brings the element back to the state it was in before the first Save.

The second decision is about the schema. Read and Save both look the schema up by SchemaGuid and build it with CreateSchema when it is missing. Clear should not do that. If the schema is not registered in the session, no entity of it can be on the element, so there is nothing to delete. Registering a schema only to find it unused is a side effect Clear should not have. The lookup therefore needs a "find only" form next to the "find or create" form.

That pushes me to move the lookup into one private helper, FindSchema, with a flag that says whether to call CreateSchema when the GUID is not found. Read and Save call it with true, which keeps their current behaviour. Clear calls it with false. A second small helper, GetStoredEntity, returns the entity from ProjectInformation only when it is non-null and valid, and null otherwise. Read already tests exactly that pair of conditions, and Save tests the opposite pair to decide whether to build a new Entity. Clear needs the same test to avoid opening a transaction when nothing is stored. With the helper, the three methods share one definition of "stored data exists" instead of three hand-written copies.

Read keeps its logic. It still replaces Table before reading, still falls back to CreateSchema, and still pairs the two arrays by index only when their counts match. Its validity check becomes a plain null test on the helper's result. Save still builds a fresh Entity when the helper returns null, sets the four fields and commits through TransactionManager.StartAndCommit. The comment there about building a new entity when the element has none stays true.

Clear itself does the storage work first and the in-memory reset afterwards. When the document and its ProjectInformation are present, the schema is found without creation and a valid entity is stored, it runs DeleteEntity inside StartAndCommit, the same way Save wraps SetEntity. Deleting an entity changes the document, so it needs a transaction like any other modification. Then it sets Version and Seed to 0 and gives Table a new empty Dictionary. Because the reset comes after the storage step, an exception from the transaction probably leaves the in-memory values as they were, so the object does not claim data is gone when the document still holds it. Whether StartAndCommit throws or swallows failures still has to be checked. If it swallows them, the reset happens anyway, and that matches what the caller asked for.

Table is replaced rather than emptied in place, the way Read does it. Table has a public setter, so a caller may have assigned a dictionary that does not allow Clear, or one it still uses elsewhere. A new Dictionary avoids changing an object the caller owns. The cost is that someone holding the old reference keeps seeing the old pairs. That is already true after Read, so it is consistent.

For the transaction title I reuse the resource string that Save uses, "R105". I know of no other resource key for this class, and inventing one would produce a title lookup that may not resolve. The title is only what shows in undo history, so sharing it with Save is acceptable. The DeleteEntity result is returned from the lambda to match the bool type parameter that Save already uses.

An example shows the difference. Suppose the document stores Version 3, Seed 42, keys [10, 11] and values [3, 4]. Constructing the table today gives Version 3, Seed 42 and {10: 3, 11: 4}. Calling Clear changes nothing, and a new instance reads the same values again. With the new Clear, the instance shows Version 0, Seed 0 and an empty Table right away. The entity is gone from ProjectInformation, so a new MappingTableData2017 over the same document gets no valid entity back and also shows 0, 0 and an empty map.

Second example: a document where nothing was ever saved and the schema is not yet registered in the session. The constructor's Read would already have created the schema. But a Clear on an instance whose document has no ProjectInformation skips storage entirely and only resets memory. If the schema lookup without creation finds nothing, Clear opens no transaction. If the schema exists but the element has no entity, GetStoredEntity returns null and again no transaction is opened. So calling Clear on an empty document leaves no empty undo entries behind.

Callers that use Read, Save, Table, Seed and Version see no difference. The public members and the stored field names stay the same, and the schema definition is unchanged, so existing documents read as before. The upgrade code's own lookup of MappingTableData2017.SchemaGuid probably still finds the schema after a Clear, because removing an entity does not unregister the schema from the session. The header comment gets a sentence on Clear. CreateSchema's comment still holds, since Clear never calls it. A test should check three things. After Save and Clear, a new instance over the same document has Version 0, Seed 0 and no entries. Clear on an entity-free document leaves the document unmodified. Read and Save still round-trip the map {10: 3, 11: 4} unchanged.

@@ -4,7 +4,9 @@
  * through Read. Callers then change Table, Version or Seed in memory and call Save, which writes
  * them back inside a committed transaction. Read and Save both find the schema by its GUID and
  * build it with CreateSchema when it is absent. The map is stored as two parallel int arrays,
- * which Read pairs back up by index.
+ * which Read pairs back up by index. Clear resets Version, Seed and Table in memory and removes
+ * the stored entity inside a committed transaction; it never builds the schema, because when the
+ * schema is absent nothing can be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,11 @@
             // Table is replaced before reading. If the document has no valid entity, the map ends
             // up empty while Version and Seed keep their earlier values.
             Table = new Dictionary<int, int>();
-            var schema = Schema.ListSchemas().Where(x => x.GUID == SchemaGuid).FirstOrDefault();
-            if (schema == null)
-            {
-                schema = CreateSchema();
-            }
+            var schema = FindSchema(true);
             if (schema != null)
             {
-                var entityData = _doc.ProjectInformation.GetEntity(schema);
-                if (entityData != null && entityData.IsValid())
+                var entityData = GetStoredEntity(schema);
+                if (entityData != null)
                 {
                     Version = entityData.Get<int>(FieldVersion);
                     Seed = entityData.Get<int>(FieldSeed);
@@ -109,19 +107,15 @@
                 return;
             }
 
-            var schema = Schema.ListSchemas().Where(x => x.GUID == SchemaGuid).FirstOrDefault();
-            if (schema == null)
-            {
-                schema = CreateSchema();
-            }
+            var schema = FindSchema(true);
             if (schema != null)
             {
                 // Create an instance of an extensible storage data entity with this schema 
-                Entity entityData = _doc.ProjectInformation.GetEntity(schema);
+                Entity entityData = GetStoredEntity(schema);
 
                 // If the element has no entity for this schema yet, a new one is built so the
                 // fields can be set.
-                if (entityData == null || (entityData.IsValid() == false))
+                if (entityData == null)
                 {
                     entityData = new Entity(schema);
                 }
@@ -144,9 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored entity from the document's ProjectInformation, then resets Version
+        /// and Seed to 0 and replaces Table with an empty map, so a later Read finds nothing. The
+        /// schema is only looked up, never built, and no transaction is opened when nothing is
+        /// stored.
+        /// </summary>
         public void Clear()
         {
-
+            if (_doc != null && _doc.ProjectInformation != null)
+            {
+                // If the schema is not registered, no entity of it can be on the element.
+                var schema = FindSchema(false);
+                if (schema != null && GetStoredEntity(schema) != null)
+                {
+                    // DeleteEntity changes the document, so it runs inside a transaction like
+                    // SetEntity in Save, under the same title.
+                    TransactionManager.StartAndCommit<bool>(_doc, BIMConnectResManager.GetString("R105"), () =>
+                    {
+                        return _doc.ProjectInformation.DeleteEntity(schema);
+                    }, null);
+                }
+            }
+
+            // The in-memory state matches what a fresh Read gives for a document without an entity.
+            Version = 0;
+            Seed = 0;
+            Table = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Finds the schema by SchemaGuid. When it is absent and createIfMissing is true it is built
+        /// with CreateSchema, which may still return null; otherwise null is returned.
+        /// </summary>
+        private Schema FindSchema(bool createIfMissing)
+        {
+            var schema = Schema.ListSchemas().Where(x => x.GUID == SchemaGuid).FirstOrDefault();
+            if (schema == null && createIfMissing)
+            {
+                schema = CreateSchema();
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Returns the entity stored on ProjectInformation for the schema, or null when there is
+        /// none or it is not valid.
+        /// </summary>
+        private Entity GetStoredEntity(Schema schema)
+        {
+            var entityData = _doc.ProjectInformation.GetEntity(schema);
+            if (entityData == null || entityData.IsValid() == false)
+            {
+                return null;
+            }
+            return entityData;
         }
 
         /// <summary>
